The shift registry client only handles one row at a time for inserting and deleting. Anyone who needs to register or clear several shifts at once has to write the same loop each time. That loop has to decide whether to go on after a failed call, and how to report which rows went through. Each caller solves this differently and often carries on after a failure.

The client should accept a collection of shift rows to insert, and a collection of ids to delete. It should send them in order and stop at the first failure. It should return one result per item actually sent, so the caller can see exactly where it stopped.

Today every public method of the manager maps to exactly one HTTP request. `Post` takes a single `CV04_TurniRow` and sends it to "CV04_Turni" with POST. `Delete` takes a single `long` and sends DELETE to "CV04_Turni/{id}". The class holds no state beyond what `HttpClientService` keeps, so a batch of shifts can only be handled by calling these in a loop from outside. The awkward part is not the loop itself but the policy around it: what happens when the third of five inserts fails, and how the caller learns which ids were created.

I want the batch to be a thin composition over the existing single-item methods rather than a new endpoint. The server protocol stays as it is. I do not know that the API accepts an array at "CV04_Turni", and inventing such a route would break against the real backend. Repeating the known call per item keeps the wire format identical to what `Post(row)` and `Delete(id)` already send.

The natural place for these is as overloads. One is `Post(IEnumerable<CV04_TurniRow> rows, CancellationToken? cts)` and the other is `Delete(IEnumerable<long> ids, CancellationToken? cts)`, keeping the `[Required]` annotation and the nullable token in the same style as the rest of the file. Overload resolution stays clean: a `CV04_TurniRow` argument still binds to the single-row `Post`, and a `long` still binds to the single-id `Delete`. Existing calls like `vista.Post(new CV03_ClientiRow {...})` or `vista.Delete(id2)` on other managers are unaffected. Inside the loops the calls `Post(row, cts)` and `Delete(id, cts)` likewise pick the single-item versions.

For the result I considered building a single `ApiResult<List<long>>`. I do not know how `ApiResult` is constructed outside `SendAsync`, though, and merging many results into one would lose the per-item error. So the batch methods return `List<ApiResult<long>>` and `List<ApiResult>`, with one entry per request actually sent, in input order. Sending stops after the first entry whose `IsOk` is false, and that failing entry is the last element. A list shorter than the input therefore means the remaining items were never sent. `IsOk` is already used on the plain `ApiResult` from `Put` and `Delete`, and the generic result very probably exposes it too. That still has to be checked when building.

Stopping at the first failure is a deliberate choice over "try everything". Shifts are likely inserted together for a reason, and blindly continuing after, say, a validation error on one row would leave a partial registry with no clear boundary. With stop-on-failure the caller knows that everything before the last entry succeeded, and can retry or roll back just that prefix using the ids returned.

Cancellation: each iteration calls `cts?.ThrowIfCancellationRequested()` before sending, and passes the same token down. Without the check, a cancelled token between items would still start the next request, and the behaviour would depend on how `SendAsync` reacts to an already-cancelled token. Throwing matches the usual pattern for token-aware code and needs only `System.Threading`, which is already imported. An empty collection simply yields an empty list with no requests.

Examples. With three rows where the server accepts all, the new `Post` returns three ok results carrying the three ids. Today the caller would have written three separate awaits. If the second row is rejected, the list holds two entries, the first ok and the second failing, and the third row is never posted. For `Delete(new long[] { 7, 8 })` where both succeed, the result is two ok entries. Before this, that input would not even compile against the manager.

The file's header comment claims "one call per method", which the batch overloads make false, so I reword it to say the single-item methods issue one call. It also gains a sentence on how the batch forms behave. A test should pin down the order of results, the early stop after a failing item with no further request sent, and that an empty input returns an empty list. It should also check that the single-item overloads still bind as before.

@@ -1,8 +1,9 @@
 /*
- * Issues requests for CV04_Turni records through the inherited SendAsync, one call per method,
- * each given an HTTP method, a path under "CV04_Turni", an optional body and an optional token.
- * Search, count and page POST their input. Get and Delete by id put the id in the path, and Post
- * and Put send the row. No state is held here.
+ * Issues requests for CV04_Turni records through the inherited SendAsync, one call per single-item
+ * method, each given an HTTP method, a path under "CV04_Turni", an optional body and an optional
+ * token. Search, count and page POST their input. Get and Delete by id put the id in the path, and
+ * Post and Put send the row. The batch forms of Post and Delete repeat the single call per item, in
+ * order, and stop at the first result that is not ok. No state is held here.
  */
 using BaseApi;
 using Collaboratori.SELLERIX.Row;
@@ -57,6 +58,27 @@
     CancellationToken? cts = default)
     => await SendAsync<long>(HttpMethod.Post, $"CV04_Turni", row, cts);
 
+    /// <summary>
+    /// Sends each row in turn through Post, in the order given. The list holds one result per row
+    /// sent; sending stops after the first result that is not ok, so a shorter list means the
+    /// remaining rows were not sent.
+    /// </summary>
+    public async Task<List<ApiResult<long>>> Post(
+    [Required] IEnumerable<CV04_TurniRow> rows,
+    CancellationToken? cts = default)
+    {
+        var results = new List<ApiResult<long>>();
+        foreach (var row in rows)
+        {
+            cts?.ThrowIfCancellationRequested();
+            var result = await Post(row, cts);
+            results.Add(result);
+            if (!result.IsOk)
+                break;
+        }
+        return results;
+    }
+
 
     public async Task<ApiResult> Put(
     [Required] CV04_TurniRow row,
@@ -68,4 +90,25 @@
     CancellationToken? cts = default)
     => await SendAsync(HttpMethod.Delete, $"CV04_Turni/{id}", cts: cts);
 
+    /// <summary>
+    /// Deletes each id in turn through Delete, in the order given. The list holds one result per
+    /// id sent; sending stops after the first result that is not ok, so a shorter list means the
+    /// remaining ids were not sent.
+    /// </summary>
+    public async Task<List<ApiResult>> Delete(
+    [Required] IEnumerable<long> ids,
+    CancellationToken? cts = default)
+    {
+        var results = new List<ApiResult>();
+        foreach (var id in ids)
+        {
+            cts?.ThrowIfCancellationRequested();
+            var result = await Delete(id, cts);
+            results.Add(result);
+            if (!result.IsOk)
+                break;
+        }
+        return results;
+    }
+
 }
